When several autoplay controllers sit behind the composite, every child's registration change is announced from it, even if the composite's own IsRegisteredInROT reads the same before and after. A subscriber that treats IsRegisteredInROTChanged as news about the composite does redundant work and cannot tell a real transition from a repeat. Let whoever builds the composite ask for the event to be raised only when the combined registration state actually flips, starting from the state at construction. Composites built the way they are today must keep announcing every child change, and the autoplay dialog event must not be affected.

The composite stands in for several controllers, and its boolean getters read true when any child reports true. Its registration event does not follow that rule. controller_IsRegisteredInROTChanged checks only that somebody is subscribed and then raises IsRegisteredInROTChanged, so each child notification goes straight through whether or not the combined answer moved. The event name matches the property on the composite, yet what it reports is "some child changed", which is a different statement as soon as there are two children.

Take two children, A and B, both unregistered, that each raise their event after updating their own property. Registering goes A then B, because commands follow the order passed in. Today a subscriber gets one event for A, when the combined value goes from false to true, and another for B, when it is true before and after. Unregistering gives two more: A drops out while B still holds the value at true, then B drops out and it becomes false. That is four events for two transitions. With the new behaviour the subscriber gets the first and the last of those, with A and B as the respective senders.

I don't want to make this unconditional. The sender is deliberately the child, and a subscriber may well be using the event to follow individual controllers; for that use the extra events are the whole point. DeviceManager builds the composite from an explicit IAutoplayController array, and it should see exactly what it sees now. So filtering has to be something the creator asks for, and the existing constructor leaves it off.

I considered a settable property, but switching the filter on midway raises the question of which state counts as already announced. A constructor overload with a leading bool settles that: the choice is fixed for the composite's lifetime and the baseline is the state at construction. The overload cannot capture the existing call, since an array does not convert to bool, and it chains to the present constructor so that subscribing to the children stays in one place.

The baseline matters because children may arrive already registered. If I assumed false, a composite given a registered child A would announce a change to true the next time B registers, although it read true all along. Reading IsRegisteredInROT once the children are in place avoids that. I only read it when filtering is requested, so the ordinary constructor does not start querying children it did not query before. Nobody can have subscribed to the composite while it is still being constructed, so nothing is lost in that window.

In the handler, the remembered value has to be updated before the event goes out. A subscriber may react by calling back into the composite, for instance unregistering on the spot, and the nested notification must be compared with the state just announced, not the one before it. It also has to be updated when nobody is subscribed; otherwise a later subscriber would be measured against a stale state. Doing the comparison ahead of the null check covers both.

This relies on a child having updated its own IsRegisteredInROT by the time it raises the event. That is probably so, given what the event is called, but it still has to be checked in the concrete controllers before anyone turns the option on. I am also not adding a lock: if children raise from different threads, two comparisons could interleave. AutoplayDialogShowing stays as it is, because each dialog is an occurrence in its own right and not a state that can be repeated.

A test should use two fake controllers and pin down the sequence above: two events with the option, four without it, and the right child as sender each time. Further cases worth having are a child registered before construction, where another child registering raises nothing, and a subscriber attached only after the first transition, who should hear nothing until the combined value goes back to false. The class summary also needs to mention the option, since it currently describes both events as simply re-raised.

@@ -1,8 +1,10 @@
 /*
  * Fans one autoplay-controller interface out over several controllers. Commands and setters go to
  * every child, in the order passed in. Boolean getters read true when any child reports true. The
- * children's two events are re-raised from this object with the child kept as sender. Dispose
- * disposes every child, so the composite owns the controllers it is given.
+ * children's two events are re-raised from this object with the child kept as sender. On request,
+ * a registration change is passed on only when it changes what the composite's own
+ * IsRegisteredInROT reads. Dispose disposes every child, so the composite owns the controllers it
+ * is given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     class CompositeAutoplayController : IAutoplayController
     {
         private List<IAutoplayController> _autoplayControllers;
+
+        // When set, IsRegisteredInROTChanged is raised only if the combined state differs from
+        // _lastIsRegisteredInROT. When not set, _lastIsRegisteredInROT is unused.
+        private readonly bool _onlyCombinedRegistrationChanges;
+        private bool _lastIsRegisteredInROT;
 
         public CompositeAutoplayController(params IAutoplayController[] autoplayControllers)
         {
@@ -27,6 +34,19 @@
 
                 _autoplayControllers.Add(autoplayController);
             }
+        }
+
+        // Pass true for onlyCombinedRegistrationChanges to have IsRegisteredInROTChanged raised
+        // only when the composite's own IsRegisteredInROT flips. Pass false to have it raised for
+        // every child's change, as the other constructor does.
+        public CompositeAutoplayController(bool onlyCombinedRegistrationChanges, params IAutoplayController[] autoplayControllers)
+            : this(autoplayControllers)
+        {
+            _onlyCombinedRegistrationChanges = onlyCombinedRegistrationChanges;
+
+            // Children may already be registered, so the starting state is read, not assumed.
+            if (_onlyCombinedRegistrationChanges)
+                _lastIsRegisteredInROT = IsRegisteredInROT;
         }
 
         public void RegisterAutoplayMonitor()
@@ -76,6 +96,19 @@
 
         void controller_IsRegisteredInROTChanged(object sender, EventArgs e)
         {
+            if (_onlyCombinedRegistrationChanges)
+            {
+                bool isRegisteredInROT = IsRegisteredInROT;
+
+                // Another child already holds the combined state at this value.
+                if (isRegisteredInROT == _lastIsRegisteredInROT)
+                    return;
+
+                // Stored before raising, so a handler that registers or unregisters from within
+                // the event is compared with the state it was just told about.
+                _lastIsRegisteredInROT = isRegisteredInROT;
+            }
+
             if (IsRegisteredInROTChanged != null)
                 IsRegisteredInROTChanged(sender, e);
         }
